Deserializing a saved profile into an existing SerializedProfile appends the stored bytes to whatever profileData the object already holds, so reloading into a reused instance produces corrupted data. Callers need an opt-in way to have the stream's bytes replace the old ones, with today's appending behaviour kept as the default.

The profile reader takes each field 1 and hands the current profile.profileData to ProtoReader.AppendBytes, which concatenates. That is harmless when Deserialize is given null, because EnsureProfile creates a fresh instance with no bytes. When a caller passes an existing profile to merge into, though, the old bytes stay at the front. A profile holding 3 bytes that reads a 5-byte field ends up with 8 bytes, which is not a valid profile blob. For a single opaque byte array, merging rarely makes sense, yet the model offers no other choice.

The readers are static and see only the target and the reader, so the choice has to come from the model instance and travel through Deserialize. I am adding a public ReplaceProfileData property, default false, and passing it to the profile reader as an extra parameter. I could instead clear profileData in Deserialize before calling the reader. That would wipe the bytes even when the stream has no field 1, which would break the rule that an omitted field leaves the target's value alone. So the reset happens inside the reader, at the moment the first field 1 arrives. Protobuf-net models are usually shared, so a global static flag would be worse. The class summary says the class holds no instance state, and I am updating it to mention the property.

Only the first field 1 of a message discards the old bytes. I clear the local flag after that, so a repeated field 1 in the same message still accumulates the same way it does today. With the option on, fields of 2 and 3 bytes read into a 3-byte profile give 5 bytes, not 8. A stream with no field 1 keeps the existing 3 bytes whatever the setting. Deserializing into null behaves the same either way, because there is nothing to discard. The only other caller of the profile reader is Deserialize's case 2, and I am updating that call as well.

Tests should cover three things. Round-tripping { 1, 0, 255 } into null still gives those three bytes. Deserializing into a profile that already holds bytes gives the concatenation with the default setting and only the stream's bytes with ReplaceProfileData set. A message without field 1 leaves existing bytes untouched.

@@ -13,11 +13,17 @@
 using ProtoBuf.Meta;
 
 /// <summary>
-/// Holds no instance state; every member is static except the three TypeModel overrides, which only
-/// dispatch to the static methods.
+/// Its only instance state is the ReplaceProfileData setting; every other member is static except
+/// the three TypeModel overrides, which dispatch to the static methods.
 /// </summary>
 public sealed class DataProfileSerializer : TypeModel
 {
+	/// <summary>
+	/// When true, reading field 1 into an existing SerializedProfile replaces the bytes it held
+	/// before the message instead of appending to them. Defaults to false.
+	/// </summary>
+	public bool ReplaceProfileData { get; set; }
+
 	/// <summary>
 	/// Omits any field still at its assumed default: floats equal to 1, booleans that are true, and
 	/// strings that are null. Reading back leaves an omitted field at whatever value the target
@@ -456,7 +462,7 @@
 		}
 	}
 
-	private static SerializedProfile Read(SerializedProfile profile, ProtoReader reader)
+	private static SerializedProfile Read(SerializedProfile profile, ProtoReader reader, bool replaceData)
 	{
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
@@ -469,10 +475,17 @@
 			else
 			{
 				profile = DataProfileSerializer.EnsureProfile(profile, reader);
-				// AppendBytes concatenates onto any bytes already present. A profile that already
-				// holds 3 bytes and reads a 5-byte field ends up with 8, and a repeated field 1
-				// likewise accumulates.
-				byte[] data = ProtoReader.AppendBytes(profile.profileData, reader);
+				// AppendBytes concatenates onto any bytes already present. Unless replaceData is set,
+				// a profile that already holds 3 bytes and reads a 5-byte field ends up with 8. A
+				// repeated field 1 in the same message accumulates either way.
+				byte[] existing = profile.profileData;
+				if (replaceData)
+				{
+					// Discards the bytes held before this message only once, at its first field 1.
+					existing = null;
+					replaceData = false;
+				}
+				byte[] data = ProtoReader.AppendBytes(existing, reader);
 				if (data != null)
 				{
 					profile.profileData = data;
@@ -747,7 +760,7 @@
 			case 1:
 				return DataProfileSerializer.Read((SerializedPlayerPrefs)value, source);
 			case 2:
-				return DataProfileSerializer.Read((SerializedProfile)value, source);
+				return DataProfileSerializer.Read((SerializedProfile)value, source, this.ReplaceProfileData);
 			case 3:
 				return DataProfileSerializer.ReadBoolPair(value, source);
 			case 4:
